The missile script has two stretches that repeat themselves for no reason. The heading code tests the same vertical velocity twice in one condition and then needs two separate turn calls to add a quarter turn after setting the angle. The crater code spells out the same find-and-lower steps once per neighbour, through three index variables and three lookups. This makes it hard to see what the missile does on impact or how it faces. Both places should read as one clear step each. Flight, facing and crater depth must stay exactly as they are.

Two parts of the missile script repeat themselves. In `Update`, the rotation block is guarded by `(rigidbody.velocity.y != 0)||(rigidbody.velocity.y != 0)`. That is the same test written twice, so it reduces to a single `rigidbody.velocity.y != 0`. It looks as if the second half was meant to test `x`. Changing it to that would rotate the missile in cases where it does not rotate today, such as level flight. I keep the behaviour and only drop the redundant half. Inside the block, the code sets `transform.eulerAngles` to `(0,0,angle)` and then calls `transform.Rotate` with -90 or 90 depending on `rot`.

Those two steps collapse into one. The first sets a rotation purely about z, and the second is another rotation about the local z axis. Local z and world z coincide here, so the result is simply a z angle of `angle - 90` or `angle + 90`. I move the choice of offset into a small `sideTurn()` method that keeps the original branch structure: -90 when `rot<=0`, 90 when `rot>0`, and 0 otherwise. The 0 case only matters if `rot` is NaN. In that case the current code falls through both branches and applies no turn, so returning 0 preserves that. A plain ternary would have quietly turned NaN into 90.

Take a missile moving with velocity (10, 10). Atan(1) is 45 degrees. With `rot` at 0, the current code sets 45 and then rotates by -90, ending at -45, which is 315. The new code sets `45 + -90` directly, which gives the same orientation. With velocity (0, -5), the division gives negative infinity, so Atan yields -90 in both versions and the missile points straight down plus the offset. With velocity (5, 0), the y test fails in both versions and the heading is left alone.

The crater code in `OnCollisionEnter` computes three indices, looks up three objects and lowers three objects. The two neighbour cases are identical except for the sign of the 1.0 spline offset. I fold them into a `lowerPoint(float splinePos, float depth)` helper. It asks `rageSpline` for the nearest point index at that position, finds the scene object named after it, and lowers it by `depth` if it exists. The two neighbour lines then read `lowerPoint(pointPos-1.0f, 1)` and `lowerPoint(pointPos+1.0f, 1)`.

I deliberately do not route the hit point through the same helper. Today `nearestPoint` is dereferenced without a null check. If no object carries that index as its name, the handler throws before `Destroy(gameObject)` and before the neighbours move. Sending the centre through `lowerPoint` would silently swallow that case and change what happens on impact. So the centre keeps its own find and its own 2-unit drop. It also keeps `nearestPointIndex`, which the `Debug.Log` line still prints together with `max`. I extend the existing crater comment to say the hit point must exist while a missing neighbour is skipped.

One ordering detail changes. Previously all three indices were computed before anything moved; now the centre is lowered before the neighbours' indices are looked up. The comment says the moved objects are copied back into the spline later. So `GetNearestPointIndex` probably reads spline data that this handler does not touch, and the indices come out the same. That is worth confirming against wherever the copy-back happens. The centre still moves first, so a missing centre object still throws before any neighbour is lowered, exactly as now.

Both helpers are private methods on the class. The component's public surface stays the same: `explo`, `target`, `rot`, `max` and `power`. Code that adds the component and assigns `target` and `explo` compiles and behaves as before. The coroutine, the force halving and the max-height tracking are untouched.

A test should pin down the final z rotation for a few velocities with `rot` on each side of zero, and show that a horizontal velocity leaves the heading unchanged. For the crater, it should place numbered objects around a hit point and check that the centre drops by 2 and the existing neighbours by 1. It should also check that a missing neighbour is skipped without error, and that a missing centre object still raises an exception as it does today.

@@ -26,6 +26,13 @@
 	collider.enabled = true;
 }
 
+// Quarter turn that points the nose along the flight: -90 while rot <= 0, 90 once rot > 0.
+float sideTurn(){
+	if(rot<=0){ return -90;}
+	else if (rot>0){ return 90;}
+	return 0;
+}
+
 void Update () { 
 //  to target;
 	Vector3 target_dir = target.transform.position - transform.position;
@@ -41,13 +48,11 @@
 	if(transform.position.y>max)
 	{max = transform.position.y;}
 //  adjust rotation ;
-if((rigidbody.velocity.y != 0)||(rigidbody.velocity.y != 0))
+if(rigidbody.velocity.y != 0)
 {
 	float angle =Mathf.Atan((rigidbody.velocity.y)/(rigidbody.velocity.x));
 	angle = angle*Mathf.Rad2Deg;
-     transform.eulerAngles = new Vector3 (0,0,angle);
-      if(rot<=0){   transform.Rotate(0,0,-90);}
-      else if (rot>0){ transform.Rotate(0,0,90);}
+     transform.eulerAngles = new Vector3 (0,0,angle + sideTurn());
 }
 }
 
@@ -57,19 +62,21 @@
 
 float pointPos = rageSpline.GetNearestSplinePositionWorldSpace (gameObject.transform.position, 100);
 		int nearestPointIndex = rageSpline.GetNearestPointIndex (pointPos);
-		int nearestPointIndex1 = rageSpline.GetNearestPointIndex (pointPos-1.0f);
-		int nearestPointIndex2 =rageSpline.GetNearestPointIndex (pointPos+1.0f);
 	GameObject nearestPoint =GameObject.Find(""+nearestPointIndex );
-	GameObject nearestPoint1 =GameObject.Find(""+nearestPointIndex1 );
-	GameObject nearestPoint2 =GameObject.Find(""+nearestPointIndex2 );
 	
 	// The hit point drops 2 units and its neighbours 1, forming a crater once these objects are
-	// copied back into the spline.
+	// copied back into the spline. The hit point must exist; a missing neighbour is skipped.
 	nearestPoint.transform.position -= new Vector3(0,2,0);
-	if(nearestPoint1 != null) nearestPoint1.transform.position -= new Vector3(0,1,0);
-	if(nearestPoint2 != null) nearestPoint2.transform.position -= new Vector3(0,1,0);
+	lowerPoint(pointPos-1.0f, 1);
+	lowerPoint(pointPos+1.0f, 1);
 	Debug.Log(""+nearestPointIndex+"max "+max);
 
     Destroy(gameObject);}
 }
+
+// Lowers the scene object named after the spline point nearest splinePos, if there is one.
+void lowerPoint(float splinePos, float depth){
+	GameObject point = GameObject.Find(""+rageSpline.GetNearestPointIndex (splinePos));
+	if(point != null) point.transform.position -= new Vector3(0,depth,0);
 }
+}
